The vapour-pressure correlation is written out four times in Sizing_CalculateThermoDynamicProperties, twice inside GetPv alone, and the steam viscosity lookup with its lowering to the TBP temperature is written out twice. A correction to either can easily miss a copy, and two entry points would then disagree for the same fluid. Each calculation should have a single home that every public method uses. Signatures, units and results stay as they are, with one exception: when the stored vapour-pressure lookup leaves Pv untouched, GetPv should start from the caller's Pv, as the other two methods do.

The liquid side of this class computes vapour pressure from one correlation: Tr is the DegK temperature over _AC_UserResults1, B00 and f0 are two polynomials in Tr with a log term, and Pv is exp(B00 + _AC_UserResults·f0) times Pc. When _AC_UserResults is zero, a stored value is read instead. Either way the figure is in kPa a and is converted to bar a. That is one calculation, yet its eight coefficients appear in four separate copies.

GetPv is the oddest of the three methods. It runs the correlation unconditionally, then tests _AC_UserResults and either runs exactly the same lines again or reads the stored value. In the non-zero case the second pass reproduces the first, because none of its inputs changes in between. In the zero case the first pass is meant to be thrown away. Nothing is gained by it, and it makes the method look as if it does something the others do not.

The steam side repeats itself in the same manner. Both Calculate_ThermoDynamicProperties and Calculate_SteamViscosity convert P1 through bar a to MPa a, ask TBP for a temperature, lower the working temperature to that value rounded to 0.1 when it is above it, and then call VNUBPT. The only real difference is what happens to the answer afterwards: one keeps it as it comes, the other multiplies it by 10^-6.

The danger is in maintenance rather than in today's numbers. If someone adjusts a coefficient or the clamp in one copy, the sizing screens could show one vapour pressure from GetPv and another from Calculate_ThermoDynamicProperties for the same fluid and temperature. Both methods are called from the sizing forms, so such a mismatch would reach users.

I want one private method for the vapour pressure and one for the steam lookup, with the public methods keeping their signatures. The vapour-pressure method takes the fluid id, the DegK temperature, the two looked-up factors and Pc in kPa a, and sets Pv in bar a. It makes the choice between correlation and stored value itself, because that choice is also the same everywhere and would otherwise remain as three copies of an if and else.

Calculate_ThermoDynamicProperties needs something more than Pv. Its density step reuses Tr, and relies on Tr being 0 when the correlation does not run. So the shared method returns Tr, with 0 for the stored-value branch, and that method assigns the return value. The other two ignore it. I prefer this to a second ref parameter, which would force GetPv and Get_LiquidThermoDynamicPropertiesFromDatabase to declare a variable they never read.

Pv itself stays a ref parameter for a reason. GetVapourPressure_FromDatabase takes Pv by reference, and whether it always writes to it still has to be checked. Passing the caller's variable straight through means that in the two methods that already work this way, an untouched Pv goes on to the kPa a conversion exactly as it does now.

GetPv is where that detail makes a difference. Take _AC_UserResults 0, _AC_UserResults1 500, Pc 4000 kPa a and 400 DegK, with a lookup that writes nothing. At present the first pass gives about 1025 kPa a, converted to about 10.25 bar a, and the second conversion then reads that as kPa a and yields roughly 0.10 bar a. That number has no meaning. With the shared method GetPv starts from the Pv it was given, so an incoming 0 stays 0 and skips the final conversion. If the lookup always writes a value, which is probably the case, nothing changes at all.

For an ordinary fluid the figures are the same on both sides. With _AC_UserResults 0.3, _AC_UserResults1 500, Pc 4000 kPa a and 400 DegK, Tr is 0.8, B00 is about -1.3615 and f0 about -1.2371, so fu is about -1.7327 and Pv about 707 kPa a, or 7.07 bar a. I keep the order of the arithmetic, so the double results should match and not merely agree to a few digits.

Fluid-id and fluid-type conditions stay in the public methods. Get_LiquidThermoDynamicPropertiesFromDatabase applies the step to every fluid, while the other two leave out id 38 and type 4. Moving those tests into the shared method would either change the first method or need a flag, and they are decisions about which fluids qualify rather than part of the formula.

For steam, the shared method returns what VNUBPT gives, unscaled and with -99999 still marking failure. Each caller already turns that value into NaN and already knows whether to scale, so those lines stay put. Folding the scaling in would need a parameter saying which public method is calling, which is worse than the small test each one retains.

The temperature goes into the steam method by value. With 400.0 DegK and a TBP of 373.124, VNUBPT still receives 373.1, and with TBP at -99999 the temperature is still passed unaltered. What no longer happens is that _deltaT itself is overwritten in Calculate_ThermoDynamicProperties. After the viscosity step come only the assignment of Viscosity and Gf and the closeConnection call, so nothing there depends on the lowered value. The use of & in one copy and && in the other makes no difference for two plain comparisons, so I settle on &&.

Comments need attention too. The explanation of Tr and of the near-equality of Pv and Pc at Tr = 1 belongs beside the formula, so it moves with it. The remark in GetPv about the last assignment deciding Pv stops being true and goes. The note on _deltaT that speaks of a division below has to refer to the vapour-pressure step instead. The file's opening comment gains a line on where the two calculations are kept, so the next person looks there first.

A test should pin the two worked fluids above through each public method that reaches the correlation, and compare Pv between GetPv and Calculate_ThermoDynamicProperties at the same temperature and unit. A case with _AC_UserResults at 0 should cover the stored value, and steam cases just above and just below TBP should cover the clamp in both callers, with a factor of 10^-6 between them. Most of these need a reader with known data behind it. The existing check on Calculate_Z exercises neither calculation and should hold as it is.

@@ -6,6 +6,7 @@
  * methods work internally in DegK and bar a, then convert pressures back to the caller's
  * pressureUnit. Fluid ids 38 and 39, and 40 in the gas and steam methods, use the
  * clsGlobalVariables routines PBT, TBP, VBPX, DBPT and VNUBPT, whose -99999 result becomes NaN.
+ * The vapour-pressure correlation and the VNUBPT steam lookup each stand in one private method.
  * Results return through ref parameters, and most methods report failures through the global
  * ExceptionMessage and clsException.catchErr rather than throwing.
  */
@@ -53,6 +54,37 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Sets Pv in bar a for a fluid at a DegK temperature. A non-zero _AC_UserResults selects
+        /// the correlation, which takes Pc in kPa a; a zero one selects the stored vapour pressure.
+        /// </summary>
+        /// <returns>Tr when the correlation runs, otherwise 0</returns>
+        private double Get_VapourPressureInBarA(double _fluidId, double _workingTemp, double _AC_UserResults,
+                                                double _AC_UserResults1, double Pc, ref double Pv)
+        {
+            double Tr = 0;
+
+            if (_AC_UserResults != 0)
+            {
+                // Tr is the DegK temperature divided by _AC_UserResults1, and exp(B00 +
+                // _AC_UserResults·f0) scales Pc. At Tr = 1 the log terms vanish, leaving B00 ≈
+                // 0.000007 and f0 ≈ 0.00007, so Pv comes out almost exactly equal to Pc.
+                Tr = _workingTemp / _AC_UserResults1;
+                double B00 = 5.92714 - (6.09648 / Tr) - (1.28862 * Math.Log(Tr)) + (0.169347 * Math.Pow(Tr, 6));
+                double f0 = 15.2518 - (15.6875 / Tr) - (13.4721 * Math.Log(Tr)) + (0.43577 * Math.Pow(Tr, 6));
+                double fu = B00 + (_AC_UserResults * f0);
+
+                Pv = Math.Exp(fu) * Pc;
+            }
+            else
+            {
+                objclsGetLiquidDataFromDatabase.GetVapourPressure_FromDatabase(_fluidId, ref Pv);
+            }
+
+            // Both branches work in kPa a, so one conversion serves them.
+            Pv = objclsUnitsConversion.convertPressureToBarA(Pv, "kPa a");
+            return Tr;
+        }
         /// <summary>
         /// Procedure to Calculate the Viscosity, Rho and Fluid Vapour Pressure
         /// </summary>
@@ -78,20 +110,13 @@
                 //Temp has to be in DegK for Internal Calculations
                 double _workingTemp = objclsUnitsConversion.convertTemperatureToDegK(T1, temperatureUnit);
 
-                // _deltaT keeps the DegK temperature, because the Tr ratio below divides by it.
+                // _deltaT keeps the DegK temperature, which the vapour-pressure step below takes.
                 _deltaT = _workingTemp;
                 objclsUnitsConversion.convertTemperatureFromDegK(_deltaT, "deg C");
 
                 double _AC_UserResults = 0;
                 double _AC_UserResults1 = 0;
-                double B00 = 0;
-                double f0 = 0;
-                double fu = 0;
-
                 double _zra = 0;
-
-                double Tr = 0;
-                double log_Psat_Pc = 0;
 
                 clsGetObjectsClass objclsGetObjects = new clsGetObjectsClass();
                 objclsGetObjects.clsGetLiquidDataFromDatabase_Instance();
@@ -101,29 +126,9 @@
                 objclsGetLiquidDataFromDatabase.GetAcentricFactor_FromDatabase(_fluidId, ref _AC_UserResults,
                                                                                     ref Pc, ref _AC_UserResults1, ref _zra);
 
-                // A zero _AC_UserResults selects the stored vapour pressure instead of the
-                // correlation.
-                if (_AC_UserResults != 0)
-                {
-                    // Tr is the DegK temperature divided by _AC_UserResults1, and exp(B00 +
-                    // _AC_UserResults·f0) scales Pc. At Tr = 1 the log terms vanish, leaving B00 ≈
-                    // 0.000007 and f0 ≈ 0.00007, so Pv comes out almost exactly equal to Pc.
-                    Tr = _deltaT / _AC_UserResults1;
-                    B00 = 5.92714 - (6.09648 / Tr) - (1.28862 * Math.Log(Tr)) + (0.169347 * Math.Pow(Tr, 6));
-                    f0 = 15.2518 - (15.6875 / Tr) - (13.4721 * Math.Log(Tr)) + (0.43577 * Math.Pow(Tr, 6));
-                    fu = B00 + (_AC_UserResults * f0);
-
-                    log_Psat_Pc = Math.Exp(fu);
-                    Pv = log_Psat_Pc * Pc;
-                    // The product carries the kPa a unit of Pc and is converted to bar a, so both
-                    // branches pass bar a to the conversions below.
-                    Pv = objclsUnitsConversion.convertPressureToBarA(Pv, "kPa a");
-                }
-                else
-                {
-                    objclsGetLiquidDataFromDatabase.GetVapourPressure_FromDatabase(_fluidId, ref Pv);
-                    Pv = objclsUnitsConversion.convertPressureToBarA(Pv, "kPa a");
-                }
+                // Pv is in bar a after this step, for every fluid; the returned Tr is not needed.
+                Get_VapourPressureInBarA(_fluidId, _deltaT, _AC_UserResults, _AC_UserResults1, Pc, ref Pv);
+
                 // Pc and Pv are converted through bar a into the caller's pressureUnit; zero
                 // values skip the conversion and are returned as 0.
                 if (Pc != 0)
@@ -180,13 +185,7 @@
                 // pressureUnit conversion the other methods apply.
                 double _AC_UserResults = 0;
                 double _AC_UserResults1 = 0;
-                double B00 = 0;
-                double f0 = 0;
-                double fu = 0;
-
                 double _zra = 0;
-                double Tr = 0;
-                double log_Psat_Pc = 0;
 
                 //Temp has to be in DegK for Internal Calculations
                 double _workingTemp = objclsUnitsConversion.convertTemperatureToDegK(T1, temperatureUnit);
@@ -203,34 +202,8 @@
                 // it is still converted below if it is non-zero.
                 if ((_fluidId != 38) && (_fluidTypeId != 4))
                 {
-                    // The correlation runs first unconditionally, and the _AC_UserResults test
-                    // that follows then either recomputes it or replaces it with the stored value,
-                    // so the last assignment decides Pv.
-                    Tr = _deltaT / _AC_UserResults1;
-                    B00 = 5.92714 - (6.09648 / Tr) - (1.28862 * Math.Log(Tr)) + (0.169347 * Math.Pow(Tr, 6));
-                    f0 = 15.2518 - (15.6875 / Tr) - (13.4721 * Math.Log(Tr)) + (0.43577 * Math.Pow(Tr, 6));
-                    fu = B00 + (_AC_UserResults * f0);
-
-                    log_Psat_Pc = Math.Exp(fu);
-                    Pv = log_Psat_Pc * Pc;
-                    Pv = objclsUnitsConversion.convertPressureToBarA(Pv, "kPa a");
-
-                    if (_AC_UserResults != 0)
-                    {
-                        Tr = _deltaT / _AC_UserResults1;
-                        B00 = 5.92714 - (6.09648 / Tr) - (1.28862 * Math.Log(Tr)) + (0.169347 * Math.Pow(Tr, 6));
-                        f0 = 15.2518 - (15.6875 / Tr) - (13.4721 * Math.Log(Tr)) + (0.43577 * Math.Pow(Tr, 6));
-                        fu = B00 + (_AC_UserResults * f0);
-
-                        log_Psat_Pc = Math.Exp(fu);
-                        Pv = log_Psat_Pc * Pc;
-                        Pv = objclsUnitsConversion.convertPressureToBarA(Pv, "kPa a");
-                    }
-                    else
-                    {
-                        objclsGetLiquidDataFromDatabase.GetVapourPressure_FromDatabase(_fluidId, ref Pv);
-                        Pv = objclsUnitsConversion.convertPressureToBarA(Pv, "kPa a");
-                    }
+                    // Only Pv matters here, so the returned Tr is not kept.
+                    Get_VapourPressureInBarA(_fluidId, _deltaT, _AC_UserResults, _AC_UserResults1, Pc, ref Pv);
                 }
 
                 if (Pv != 0)
@@ -265,14 +238,10 @@
 
                 double _AC_UserResults = 0;
                 double _AC_UserResults1 = 0;
-                double B00 = 0;
-                double f0 = 0;
-                double fu = 0;
 
                 double _zra = 0;
 
                 double Tr = 0;
-                double log_Psat_Pc = 0;
 
                 clsGetObjectsClass objclsGetObjects = new clsGetObjectsClass();
                 objclsGetObjects.clsGetLiquidDataFromDatabase_Instance();
@@ -289,22 +258,8 @@
                 // below, which overrides whatever this block set for 39.
                 if ((_fluidId != 38) && (_fluidTypeId != 4))
                 {
-                    if (_AC_UserResults != 0)
-                    {
-                        Tr = _deltaT / _AC_UserResults1;
-                        B00 = 5.92714 - (6.09648 / Tr) - (1.28862 * Math.Log(Tr)) + (0.169347 * Math.Pow(Tr, 6));
-                        f0 = 15.2518 - (15.6875 / Tr) - (13.4721 * Math.Log(Tr)) + (0.43577 * Math.Pow(Tr, 6));
-                        fu = B00 + (_AC_UserResults * f0);
-
-                        log_Psat_Pc = Math.Exp(fu);
-                        Pv = log_Psat_Pc * Pc;
-                        Pv = objclsUnitsConversion.convertPressureToBarA(Pv, "kPa a");
-                    }
-                    else
-                    {
-                        objclsGetLiquidDataFromDatabase.GetVapourPressure_FromDatabase(_fluidId, ref Pv);
-                        Pv = objclsUnitsConversion.convertPressureToBarA(Pv, "kPa a");
-                    }
+                    // Tr is kept for the density step; it is 0 when the stored value is used.
+                    Tr = Get_VapourPressureInBarA(_fluidId, _deltaT, _AC_UserResults, _AC_UserResults1, Pc, ref Pv);
                 }
 
                 if ((_fluidId == 38) || (_fluidId == 39))
@@ -445,20 +400,8 @@
 
                 if ((_fluidId == 38) && (_fluidTypeId != 4))
                 {
-                    double _P2 = objclsUnitsConversion.convertPressureToBarA(P1, pressureUnit);
-                    _P2 = objclsUnitsConversion.convertPressureFromBarA(_P2, "MPa a");
-                    double tbp = clsGlobalVariables.TBP(ref _P2);
-
-                    // Above TBP the temperature is lowered to TBP rounded to 0.1 before the
-                    // viscosity lookup, unless TBP returned -99999; for example, 400.0 with a TBP
-                    // of 373.124 becomes 373.1. This runs after the density step, so only the
-                    // viscosity uses the clamped value.
-                    if (_deltaT > tbp & tbp != -99999)
-                    {
-                        _deltaT = Math.Round(tbp, 1);
-                    }
-
-                    _outputViscosity = Convert.ToDouble(clsGlobalVariables.VNUBPT(ref _P2, ref _deltaT));
+                    // _deltaT goes in by value, so only the viscosity uses a lowered temperature.
+                    _outputViscosity = Get_UnscaledSteamViscosity(P1, pressureUnit, _deltaT);
                     if (_outputViscosity == -99999)
                     {
                         _outputViscosity = double.NaN;
@@ -579,6 +522,25 @@
             return Result;
         }
         /// <summary>
+        /// Reads the steam viscosity from VNUBPT for a DegK temperature and a pressure in the
+        /// caller's unit. The value is returned unscaled, and -99999 still marks a failure.
+        /// </summary>
+        private double Get_UnscaledSteamViscosity(double P1, string pressureUnit, double _workingTemp)
+        {
+            double _workingPressure = objclsUnitsConversion.convertPressureToBarA(P1, pressureUnit);
+            _workingPressure = objclsUnitsConversion.convertPressureFromBarA(_workingPressure, "MPa a");
+            double tbp = clsGlobalVariables.TBP(ref _workingPressure);
+
+            // Above TBP the temperature is lowered to TBP rounded to 0.1 before VNUBPT, unless TBP
+            // returned -99999; for example, 400.0 with a TBP of 373.124 becomes 373.1.
+            if (_workingTemp > tbp && tbp != -99999)
+            {
+                _workingTemp = Math.Round(tbp, 1);
+            }
+
+            return Convert.ToDouble(clsGlobalVariables.VNUBPT(ref _workingPressure, ref _workingTemp));
+        }
+        /// <summary>
         /// Procedure to Calculate the Steam Viscosity for Sizing
         /// </summary>
         /// <param name="T1">Temperature In</param>
@@ -599,18 +561,7 @@
 
                 if (_fluidId == 40) //If Fluid is Steam
                 {
-                    double _workingPressure = objclsUnitsConversion.convertPressureToBarA(P1, pressureUnit);
-                    _workingPressure = objclsUnitsConversion.convertPressureFromBarA(_workingPressure, "MPa a");
-                    double tbp = clsGlobalVariables.TBP(ref _workingPressure);
-
-                    // Above TBP the temperature is lowered to TBP rounded to 0.1 before VNUBPT,
-                    // unless TBP returned -99999.
-                    if (_WorkingTemp > tbp && tbp != -99999)
-                    {
-                        _WorkingTemp = Math.Round(tbp, 1);
-                    }
-
-                    double _viscosity = Convert.ToDouble(clsGlobalVariables.VNUBPT(ref _workingPressure, ref _WorkingTemp));
+                    double _viscosity = Get_UnscaledSteamViscosity(P1, pressureUnit, _WorkingTemp);
                     if (_viscosity == -99999)
                     {
                         result = double.NaN;
